The dealing-tutorial test only walks the happy path. Every tile group is dragged straight onto the right seat, so nothing shows that the tutorial refuses a drop on the wrong seat. A learner will do exactly that, and if such a drop were quietly accepted, the final counts would be wrong. I want a second dealing test that tries wrong seats at each kind of deal: the four-tile rounds, the single picks and a flower replacement. It should check that each refused group stays to be dealt, and that the deal still ends with the counts of a clean deal.

Today the dealing test is one long method. It opens LATIHAN MAIN and LATIHAN BAGI TILE, taps the Stack panel eighteen times, and rolls the dice. It counts eight seats through the "hitung" buttons, rolls again and counts stacks until "BUNTUT ditentukan." shows. It then checks the 142 wall tiles and makes twelve four-tile deals and five single picks. Each seat opens its flower and takes a replacement, and finally the test waits for "Pembagian selesai! TUNG:14, NAN:13, SHI:13, PEI:13 tile." and clicks KELUAR.

Every drag goes through Deal, and Deal always drops on the seat the schedule says is right. The seat comes from zones[i % 4] for the rounds, zones[picks[i]] for the singles and zones[seat] for the replacements. So the test shows the tutorial accepts correct drops. It says nothing about what happens when a learner drops a group on the wrong seat, which is the mistake a tutorial exists to catch.

The guided tutorial already has a matching negative case, LessonsRefuseAWrongTileAndDisableOtherButtons. It drags 2m:0 instead of 9s:0 and asserts the hand has not changed. The dealing tutorial deserves the same.

A second test needs to get through all the counting before it can try any drop. Copying the eighteen taps, two rolls and the buntut loop would double the longest part of the file. So I move that run-up into helpers. Dealing opens the tutorial from the title, as Guided does for the other one. ToTheBuntut does the counting and the two rolls, keeping the existing comments, and ends on "BUNTUT ditentukan.".

The Stack line, the zone labels, the flower names and the single-pick schedule become static fields beside Hand. Both tests then read the same seat order, which is the order the final message reports.

The ending also moves into a helper, Finish. It waits for the clean-deal counts, clicks KELUAR, and asserts DealingActive is false and MULAI BERMAIN is on screen. A Replace helper taps a seat's flower and deals the "?" replacement to it. The existing test keeps every assertion it has today, including the 142-tile wall count, which stays in its body. It only calls the helpers.

The new piece is Misdeal. It waits for the wrong zone's label and drags the line's tiles onto it with the same Drag helper. It then waits half a second, as the wrong-tile lesson does, and asserts two things: the line is still on screen with its trailing space, exactly as Deal checks for its disappearance, and DealingActive is still true.

Deal and Misdeal are deliberate mirrors. Deal passes when the line vanishes within five seconds, and Misdeal passes when it does not. A refused group may slide back to its place. That is why Misdeal checks that the line is present rather than where it is. The next Deal goes through Drag, which waits for Placed and reads the tile's current position from s.At before dragging.

The new test, DealingTutorialRefusesTilesDroppedOnAnotherSeat, tries a wrong seat at each kind of deal. For the first round of four, which is TUNG's by the schedule Zones[i % 4], it tries both NAN's zone and PEI's zone, then deals all twelve rounds properly. For the singles it deals the first to TUNG and tries the second on NAN. By Picks the second single is also TUNG's, so NAN is wrong even though NAN comes next round the table. That case catches a tutorial that simply rotates seats. It then deals the second to TUNG and tries the third on TUNG, whose turn is over. By Picks, the third belongs to NAN. After that it deals the remaining singles.

For the replacements, it opens TUNG's plum and tries the "?" tile on SHI's zone before giving it to TUNG. The other three seats go through Replace.

Take the third single as an example. Today that line is only ever dragged to Zones[Picks[2]], which is NAN / KANAN, and the test moves on once "text \"3\"" disappears. Under the new test, the same line is first dropped on TUNG / ANDA. After the half-second wait, "text \"3\" " must still be on the screen. Only then is it dragged to NAN / KANAN, where it must vanish within five seconds.

If the tutorial wrongly accepted that first drop, one of two things would happen. Either Misdeal fails at once, or the group lands on TUNG. TUNG would then end with more than 14 and NAN with fewer than 13, and Finish would time out waiting for the exact final message. So the counts message is the second, independent check that no refused drop reached a seat. The test's closing comment says so.

There are edge cases. The zone labels must be on screen before a wrong drop, and Misdeal waits for them with the same twenty seconds Deal uses. A line such as "text \"1\"" could in principle match an earlier counter. However, the existing test already relies on those single-pick lines after the counting is done, so that reliance is not new.

I make no drop in the wrong direction on the flower buttons. Nothing in the file shows whether the other flowers are tappable before TUNG's, and I do not want to assert behaviour the tutorial may not define. Both tests end with s.NoErrors(), so a refused drop that logged an error would also fail.

Nothing outside this test class changes. Session, At, Do, Until and UntilScreen are used exactly as they already are. The public test names stay, and the helpers are private statics in the class's existing style.

@@ -54,6 +54,12 @@
         }
 
         static string[] Hand(Session s) => s.Game.State["match"]["currentRound"]["ownHand"].Select(t => (string)t["id"]).ToArray();
+
+        // the dealing tutorial: the wall's stack panel, the seat zones round the table, their flowers and the five single picks' seats
+        const string Stack = "button \"\" [Panel]";
+        static readonly string[] Zones = { "TUNG / ANDA", "NAN / KANAN", "SHI / SEBERANG", "PEI / KIRI" };
+        static readonly string[] Flowers = { "plum", "orchid", "bamboo", "spring" };
+        static readonly int[] Picks = { 0, 0, 1, 2, 3 };
 
         [Fact]
         public void GuidedTutorialTeachesSixteenRulesAndSevenLessonsThenStartsAPracticeGame()
@@ -91,12 +97,17 @@
             s.NoErrors();
         }
 
-        [Fact]
-        public void DealingTutorialRunsOnTapsAndDragsToItsFinalCounts()
-        {
-            using var s = new Session().AtTitle();
+        /// <summary>Opens LATIHAN BAGI TILE from the title menu.</summary>
+        static Session Dealing()
+        {
+            var s = new Session().AtTitle();
             s.Do("click LATIHAN MAIN", "click LATIHAN BAGI TILE");
-            const string Stack = "button \"\" [Panel]";
+            return s;
+        }
+
+        /// <summary>Counts the wall and the seats, then rolls again and counts on until the buntut is set.</summary>
+        static void ToTheBuntut(Session s)
+        {
             // count one wall's 18 stacks; roll 3 + 5 and count 8 seats round the table; the winds follow
             for (int c = 1; c <= 18; c++) { Tap(s, Stack); s.UntilScreen($"text \"{c}\""); }
             Tap(s, "button \"LEMPAR DADU\"");
@@ -110,33 +121,81 @@
                 s.Until(() => !s.Screen.Contains($"Sentuh tumpuk ke-{c} "), 5, "stack " + c + " counted");
             }
             s.UntilScreen("BUNTUT ditentukan.");
+        }
+
+        [Fact]
+        public void DealingTutorialRunsOnTapsAndDragsToItsFinalCounts()
+        {
+            using var s = Dealing();
+            ToTheBuntut(s);
             s.Player.Frame(); // the wall: all but the moved stack, the head's 65 and the buntut's 6 round TUNG's left corner
             Assert.Equal(142, Object.FindObjectsByType<SelvoTec.TileMotion>(FindObjectsSortMode.None).Count(t => t.name.StartsWith("wall:")));
             // three rounds of four tiles from the head to each seat, then the five single picks
-            string[] zones = { "TUNG / ANDA", "NAN / KANAN", "SHI / SEBERANG", "PEI / KIRI" };
-            for (int i = 0; i < 12; i++) Deal(s, "text \"4 tile\"", zones[i % 4]);
-            int[] picks = { 0, 0, 1, 2, 3 };
-            for (int i = 0; i < 5; i++) Deal(s, $"text \"{i + 1}\"", zones[picks[i]]);
+            for (int i = 0; i < 12; i++) Deal(s, "text \"4 tile\"", Zones[i % 4]);
+            for (int i = 0; i < 5; i++) Deal(s, $"text \"{i + 1}\"", Zones[Picks[i]]);
             // each seat opens its flower and takes its replacement from the buntut
-            string[] flowers = { "plum", "orchid", "bamboo", "spring" };
-            for (int seat = 0; seat < 4; seat++)
-            {
-                Tap(s, $"button \"{flowers[seat]}\"");
-                Deal(s, "text \"?\"", zones[seat]);
-            }
+            for (int seat = 0; seat < 4; seat++) Replace(s, seat);
+            Finish(s);
+            s.NoErrors();
+        }
+
+        [Fact]
+        public void DealingTutorialRefusesTilesDroppedOnAnotherSeat()
+        {
+            using var s = Dealing();
+            ToTheBuntut(s);
+            // the first round of four is TUNG's: NAN's zone and PEI's zone hand it back
+            Misdeal(s, "text \"4 tile\"", Zones[1]);
+            Misdeal(s, "text \"4 tile\"", Zones[3]);
+            for (int i = 0; i < 12; i++) Deal(s, "text \"4 tile\"", Zones[i % 4]);
+            // the second single pick is TUNG's again, not the next seat's; the third is NAN's, not TUNG's
+            Deal(s, "text \"1\"", Zones[Picks[0]]);
+            Misdeal(s, "text \"2\"", Zones[1]);
+            Deal(s, "text \"2\"", Zones[Picks[1]]);
+            Misdeal(s, "text \"3\"", Zones[0]);
+            for (int i = 2; i < 5; i++) Deal(s, $"text \"{i + 1}\"", Zones[Picks[i]]);
+            // a replacement goes only to the seat whose flower was opened
+            Tap(s, $"button \"{Flowers[0]}\"");
+            Misdeal(s, "text \"?\"", Zones[2]);
+            Deal(s, "text \"?\"", Zones[0]);
+            for (int seat = 1; seat < 4; seat++) Replace(s, seat);
+            // no refused drop reached a seat: the counts are those of a clean deal
+            Finish(s);
+            s.NoErrors();
+        }
+
+        /// <summary>Drags the tiles the screen shows at that line onto the seat zone so labelled.</summary>
+        static void Deal(Session s, string line, string zone)
+        {
+            s.UntilScreen($"text \"{zone}\"", 20);
+            Drag(s, line, s.At($"text \"{zone}\""));
+            s.Until(() => !s.Screen.Contains(line + " "), 5, "the drop on " + zone);
+        }
+
+        /// <summary>Drags the tiles at that line onto another seat's zone; the zone refuses them and they stay to be dealt.</summary>
+        static void Misdeal(Session s, string line, string zone)
+        {
+            s.UntilScreen($"text \"{zone}\"", 20);
+            Drag(s, line, s.At($"text \"{zone}\""));
+            s.Do("wait 0.5");
+            Assert.Contains(line + " ", s.Screen);
+            Assert.True(s.App.DealingActive);
+        }
+
+        /// <summary>The seat opens its flower and takes its replacement from the buntut.</summary>
+        static void Replace(Session s, int seat)
+        {
+            Tap(s, $"button \"{Flowers[seat]}\"");
+            Deal(s, "text \"?\"", Zones[seat]);
+        }
+
+        /// <summary>The deal ends with the counts of a clean deal, and KELUAR leaves it for MULAI BERMAIN.</summary>
+        static void Finish(Session s)
+        {
             s.UntilScreen("Pembagian selesai! TUNG:14, NAN:13, SHI:13, PEI:13 tile.", 20);
             s.Do("click KELUAR");
             Assert.False(s.App.DealingActive);
             Assert.Contains("button \"MULAI BERMAIN\"", s.Screen);
-            s.NoErrors();
-        }
-
-        /// <summary>Drags the tiles the screen shows at that line onto the seat zone so labelled.</summary>
-        static void Deal(Session s, string line, string zone)
-        {
-            s.UntilScreen($"text \"{zone}\"", 20);
-            Drag(s, line, s.At($"text \"{zone}\""));
-            s.Until(() => !s.Screen.Contains(line + " "), 5, "the drop on " + zone);
         }
     }
 }
